A SmartFoxConnection connects only once, from its constructor. After a failed connection or a lost one, the only way to try again is to build a whole new object. That object starts with no Caller and empty credentials, and it leaves the old client behind with its handlers still registered. If any field is forgotten, the next successful connection can log in with the wrong data or fail as soon as it forwards to Caller.

We want a way to connect the same instance again after a failure or a loss. It should:

- keep the handlers, Caller and credentials;
- pick up the current remote host and port settings;
- not be confused by failure flags left over from the previous attempt.

Callers should also be able to see how many such attempts have been made since the last successful login, so they can decide when to give up.

Today the constructor does all of the setup. It creates the SmartFox client, registers every event and log listener, builds a ConfigData from Firebase Remote Config, mirrors those values into the GlobalScript statics, turns on ThreadSafeMode and calls sfs.Connect(cfg). Nothing else in the class ever calls Connect. Once a CONNECTION event reports failure, or a CONNECTION_LOST arrives, the instance has no way to connect again.

The failure path of OnConnection only records the outcome. It picks an error text for GlobalScript.errorMessage and sets SilentLogin.connectionFailed and LoginSceneScript.connectionFailed. It also sets LobbyScene.connectionIsFailed, but only while LobbyScene.inLobby is true.

I know from the rest of the program what a retry costs today: the scenes build a fresh SmartFoxConnection and then fill in its public fields. The login scene sets socialNetwork, accessToken, secretKey and isOldConnection. The silent login sets accessToken, socialId, secretKey and isOldConnection.

That new object has Caller set to null. OnConnection calls Caller.SendMessage("OnConnection", e) before it builds the login parameters, and it does no null check there. So a retry that connects quickly, before some scene assigns Caller, throws before the LoginRequest is sent. Every field a scene forgets to copy also quietly changes what the server receives on login.

The cleaner answer is to let the existing instance connect again. The client, its listeners, Caller and the credential fields all stay exactly as they are. When the CONNECTION event succeeds, OnConnection runs unchanged and sends the same LoginRequest the first connection would have sent.

The config-building code is the piece a reconnect would have to repeat. Copying it into a second method would leave two copies of the remote-config parsing to drift apart. So I move it, as it stands, into a private BuildConfig that returns the ConfigData. That method keeps:

- the host;
- UseBlueBox = true and its comment;
- the HTTP, HTTPS and server ports;
- the zone;
- the four GlobalScript assignments with their comment.

The constructor then reads `var cfg = BuildConfig();` and leaves the ThreadSafeMode line and `sfs.Connect(cfg);` exactly where they are, so the first connection behaves byte for byte as before. The comment about Int32.Parse throwing before Connect is reached stays true, because the parse now happens inside BuildConfig, which the constructor still calls before Connect. I reword the comment to say so.

For the retry I considered reusing the ConfigData from the first connection, stored in a field. I prefer to rebuild it. Remote Config may have been fetched again since startup. Rebuilding also keeps GlobalScript.HostIP, ServerPort, HTTP and HTTPS describing the settings the live connection really used, which is exactly what the existing comment promises.

The new public Reconnect returns a bool. It refuses, returning false and doing nothing, while sfs.IsConnected or sfs.IsConnecting is true. Starting a second Connect on top of an open or pending one would only produce confusing events.

This check is deliberately the same condition that IsConnected() in this class returns. For example, calling Reconnect between the constructor's Connect and the first CONNECTION event gives false, because IsConnecting is true. Calling it after a CONNECTION event with success set to false gives true and starts a new attempt.

The stale flags are the subtle part. After one failure, SilentLogin.connectionFailed and LoginSceneScript.connectionFailed are both true. A scene that polls them would treat a new attempt as failed the moment it starts. So Reconnect clears both flags before connecting. It clears LobbyScene.connectionIsFailed under the same inLobby condition that OnConnection uses to set it, so the clearing mirrors the setting.

Order matters here. BuildConfig can throw FormatException if a remote port is not an integer, so I call it before touching any flag. A bad remote value then leaves the previous failure state intact, instead of clearing the flags and never connecting. That exception propagates to whoever called Reconnect, just as it ends construction today. I do not swallow it, because the constructor does not either.

Reconnect does not touch isOldConnection. The existing doc comment says that field is read only when the connection succeeds, so a caller that wants the "ta" flag on the retry can still set it before calling Reconnect. That comment stays accurate without any change. Silent versus social login is likewise still decided in OnConnection from GlobalScript.isSilentLogin and the stored fields, so the retry logs in the same way the first attempt would have.

For giving up, I add a read-only ReconnectAttempts property with a private setter. Reconnect increments it only when it actually calls Connect, not when it refuses. OnLogin sets it back to zero right after it resets GlobalScript.isOldConnection, so the count means "attempts since the last successful login".

As an example, start from a fresh instance whose first connection fails. The first Reconnect moves the count from 0 to 1 and clears the two scene flags. If that attempt also fails, OnConnection sets both flags to true again. A second Reconnect moves the count to 2. If that one connects and the server accepts the login, OnLogin brings the count back to 0 before forwarding OnLogin to Caller. A scene can simply stop retrying once the count passes whatever limit it likes.

Nothing existing changes for current callers. The constructor signature, the public fields, IsConnected, Send, Update and every handler name stay the same. Code that still builds a new SmartFoxConnection keeps working as before; it just gains a better option. The file header gets one more sentence about the reconnect, so its description of a connect-once lifecycle is not left misleading.

Tests should pin down several things:

- Reconnect returns false and leaves the counter alone while the client is connected or connecting.
- A FormatException from a non-numeric remote port leaves all three failure flags as they were.
- A successful Reconnect clears the login and silent-login flags, and clears the lobby flag only when inLobby is true.
- The GlobalScript host and port statics reflect the remote values read at reconnect time.
- OnLogin resets the count to zero.

@@ -6,7 +6,8 @@
  * stored database id; otherwise they are social network credentials, location and a language code.
  * Most handlers pass the event on to the Caller MonoBehaviour by SendMessage, under the handler's
  * own name, so Caller must be assigned before events are dispatched. Connection failures are
- * reported through static flags on SilentLogin, LoginSceneScript and LobbyScene.
+ * reported through static flags on SilentLogin, LoginSceneScript and LobbyScene. Reconnect
+ * connects the same client again after a failure or loss, rereading the remote settings.
  */
 using System;
 using Sfs2X;
@@ -34,6 +35,12 @@
 	public MonoBehaviour Caller;
 	public SmartFox sfs;
     private string session_id = GlobalScript.sessionId;
+
+    /// <summary>
+    /// Number of Reconnect calls that started a connection since the last successful login;
+    /// OnLogin sets it back to zero.
+    /// </summary>
+    public int ReconnectAttempts { get; private set; }
 
     /// <summary>
     /// Read by OnConnection for a non-silent login; socialId is also sent as the user name of the
@@ -71,25 +78,9 @@
             sfs.AddLogListener(LogLevel.WARN, OnWarnMessage);
             sfs.AddLogListener(LogLevel.ERROR, OnErrorMessage);
             sfs.AddEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
-        // Int32.Parse throws FormatException if a remote port value is not an integer, which ends
-        // construction before Connect is reached.
-        var cfg = new ConfigData();
-
-            cfg.Host = FirebaseRemoteConfig.GetValue("HostIP").StringValue;
-	    // BlueBox lets the client fall back to HTTP tunnelling over the HTTP/HTTPS ports when a
-	    // plain socket cannot be opened.
-	    cfg.UseBlueBox = true;
-      cfg.HttpPort = Int32.Parse(FirebaseRemoteConfig.GetValue("HTTP").StringValue.ToString());
-      cfg.HttpsPort = Int32.Parse(FirebaseRemoteConfig.GetValue("HTTPS").StringValue.ToString());
-	cfg.Port = Int32.Parse(FirebaseRemoteConfig.GetValue("ServerPort").StringValue.ToString());
-
-            cfg.Zone = GlobalScript.zoneName;
-            // Copies the same remote values into GlobalScript statics, so other code sees the
-            // settings that this connection used.
-            GlobalScript.HostIP = FirebaseRemoteConfig.GetValue("HostIP").StringValue;
-            GlobalScript.ServerPort = Int32.Parse(FirebaseRemoteConfig.GetValue("ServerPort").StringValue.ToString());
-            GlobalScript.HTTP = Int32.Parse(FirebaseRemoteConfig.GetValue("HTTP").StringValue.ToString());
-            GlobalScript.HTTPS = Int32.Parse(FirebaseRemoteConfig.GetValue("HTTPS").StringValue.ToString());
+        // BuildConfig parses the remote ports; Int32.Parse throws FormatException there if a value
+        // is not an integer, which ends construction before Connect is reached.
+        var cfg = BuildConfig();
             // In thread-safe mode, events are queued and only dispatched when ProcessEvents is
             // called, so every handler here runs on whichever thread pumps Update or FixedUpdate.
             sfs.ThreadSafeMode = true;
@@ -108,6 +99,33 @@
    
 
     /// <summary>
+    /// Reads the host, ports and zone from Firebase Remote Config into a new ConfigData and copies
+    /// the same values into GlobalScript. Int32.Parse throws FormatException if a remote port value
+    /// is not an integer.
+    /// </summary>
+    private ConfigData BuildConfig()
+    {
+        var cfg = new ConfigData();
+
+        cfg.Host = FirebaseRemoteConfig.GetValue("HostIP").StringValue;
+        // BlueBox lets the client fall back to HTTP tunnelling over the HTTP/HTTPS ports when a
+        // plain socket cannot be opened.
+        cfg.UseBlueBox = true;
+        cfg.HttpPort = Int32.Parse(FirebaseRemoteConfig.GetValue("HTTP").StringValue.ToString());
+        cfg.HttpsPort = Int32.Parse(FirebaseRemoteConfig.GetValue("HTTPS").StringValue.ToString());
+        cfg.Port = Int32.Parse(FirebaseRemoteConfig.GetValue("ServerPort").StringValue.ToString());
+
+        cfg.Zone = GlobalScript.zoneName;
+        // Copies the same remote values into GlobalScript statics, so other code sees the
+        // settings that this connection used.
+        GlobalScript.HostIP = FirebaseRemoteConfig.GetValue("HostIP").StringValue;
+        GlobalScript.ServerPort = Int32.Parse(FirebaseRemoteConfig.GetValue("ServerPort").StringValue.ToString());
+        GlobalScript.HTTP = Int32.Parse(FirebaseRemoteConfig.GetValue("HTTP").StringValue.ToString());
+        GlobalScript.HTTPS = Int32.Parse(FirebaseRemoteConfig.GetValue("HTTPS").StringValue.ToString());
+        return cfg;
+    }
+
+    /// <summary>
     /// Only info messages containing "refused" matter: they mark the silent login as failed, and
     /// all others are ignored.
     /// </summary>
@@ -168,6 +186,38 @@
             // Connect and the CONNECTION event.
             return sfs.IsConnected || sfs.IsConnecting;
         
+    }
+
+    /// <summary>
+    /// Connects this client again with freshly read remote settings, keeping the registered
+    /// handlers, Caller and login fields. Returns false without doing anything while a connection
+    /// is open or still in progress. The scene failure flags are cleared first so a stale failure
+    /// is not taken for the result of this attempt; the outcome arrives as the CONNECTION event,
+    /// and a success logs in again through OnConnection.
+    /// </summary>
+    public bool Reconnect()
+    {
+        if (sfs.IsConnected || sfs.IsConnecting)
+        {
+            Debug.Log("Reconnect ignored, connection already open or in progress");
+            return false;
+        }
+
+        // Read the settings before touching any flag, so a FormatException from a bad remote
+        // port leaves the previous failure state as it was.
+        var cfg = BuildConfig();
+
+        SilentLogin.connectionFailed = false;
+        LoginSceneScript.connectionFailed = false;
+        if (LobbyScene.inLobby)
+        {
+            LobbyScene.connectionIsFailed = false;
+        }
+
+        ReconnectAttempts++;
+        Debug.Log("sfs reconnect attempt " + ReconnectAttempts);
+        sfs.Connect(cfg);
+        return true;
     }
 
     // Send a request to Smartfox Server
@@ -346,6 +396,8 @@
         Debug.Log("onlogin ");
         // Resets the static GlobalScript flag, not this instance's isOldConnection field.
         GlobalScript.isOldConnection = false;
+        // A successful login ends the current run of reconnect attempts.
+        ReconnectAttempts = 0;
         Caller.SendMessage("OnLogin", e);
     }
 
